The welcome page repeats itself heavily. Each of the nine navigation buttons builds its target page inside a new NavigationPage with the same grey bar colour and assigns it as Detail, and the same four lines are pasted into every handler. The countdown display also fills its eight digit labels with pairs of nearly identical lines. Changing the bar colour, or how a two-digit value is shown, means editing many copies and hoping none is missed. Please reduce this to a single place for each concern, with no change in what users see or where buttons lead.

The page does two jobs. It shows a countdown to a fixed start date, and it offers buttons that replace the master-detail Detail with another page. Both jobs contain copied code. The button handlers are the larger case. BtnWelcome_Clicked, BtnMyAccount_Clicked, BtnRegistration_Clicked, BtnPartners_Clicked, BtnExhibitors_Clicked, BtnSponsors_Clicked, BtnFloorPlan_Clicked, BtnVenue_Clicked and BtnPhotos_Clicked all assign HomePage.MasterPage.Detail from a new NavigationPage. Each sets BarBackgroundColor from the hex string "#57585B" in an object initializer. The only thing that differs between handlers is the page passed to the NavigationPage constructor.

The countdown has a smaller copy of the same problem. UpdateUI computes iDay, iHour, iMin and iSec and then writes eight lines. Each pair sets a tens label from value / 10 and a ones label from value % 10: D0/D1, H0/H1, M0/M1, S0/S1. The rule for splitting a number into two digits is written out four times.

Nothing is broken today, so this is a maintenance problem and not a bug. Still, the grey colour appears nine times in this class, and nothing ties those copies together. Someone retinting the bar, or adding a second property such as a text colour to the navigation bar, has to change all nine. If one is missed, a single page ends up looking different from the rest. The doc comment above BtnWelcome_Clicked already describes the shared behaviour ("Each click builds a fresh target page inside a new NavigationPage with the same grey bar"). That is a sign the behaviour belongs in one place.

For the navigation I plan a small private static method, ShowDetail, that takes a Page. It wraps the page in a new NavigationPage with the grey bar and assigns it to HomePage.MasterPage.Detail. Each handler body then becomes one call such as ShowDetail(new PartnersPage()). I move the existing summary comment onto this method and reword it slightly, because that is now the code it describes. The handler names and signatures must stay exactly as they are. They are almost certainly wired up as Clicked handlers in the page's XAML, so renaming or merging them would break that binding.

I considered folding the nine handlers into one handler that reads a target type from the sender, or from a CommandParameter on the button. That would touch the XAML, which this change should not do. It would also need reflection or a lookup table to build the pages. FloorPlanPage is the odd one out, since it takes App.floorplan as an argument, so a table would need special handling for it. Keeping the handlers and sharing only their body is the smaller and safer step.

The floor plan case needs a little care. Today App.floorplan is read when the button is clicked, because the expression new FloorPlanPage(App.floorplan) is evaluated inside the handler. Under the new code the same expression is still evaluated inside the handler, as the argument to ShowDetail, so the read still happens at click time. The comment above that handler stays true without change.

For the digits I plan a second small static method, SetDigits. It takes the tens label, the ones label and an int, and sets the two Text properties with the same / 10 and % 10 expressions used today. UpdateUI then makes four calls, one each for iDay, iHour, iMin and iSec. The parameter type is Label, which comes from Xamarin.Forms, already imported. The D0…S1 fields are probably Label elements generated from the XAML, since the code only ever sets their Text. This is the one assumption the compiler will check straight away.

Take 93784 remaining seconds, the example from the existing comment. iDay is 1, iHour is 2, iMin is 3 and iSec is 4. Today the eight lines set D0 to "0", D1 to "1", H0 to "0", H1 to "2", M0 to "0", M1 to "3", S0 to "0" and S1 to "4". The new SetDigits calls run the same expressions on the same values and give the same eight strings.

Now take a count of more than 99 days, say iDay of 123. The current code sets D0 to "12" and D1 to "3", because iDay / 10 is 12. I am not changing that. SetDigits uses exactly the same expressions, so D0 still shows "12". Clamping or widening the day field would be a behaviour change, and it does not belong in a refactor.

Everything else in UpdateUI and around it stays as it is. That includes the early return that hides countdown when iseconds is zero or less, the arithmetic for the four units, the timer setup in OnAppearing, the Stop in OnDisappearing, and the BeginInvokeOnMainThread hand-off in CountdownTimerHandler. The unused totaltime field and the async modifiers on methods without awaits also stay. They are outside the purpose of this change, and removing them would only add noise. Callers elsewhere build a WelcomePage with its parameterless constructor and wrap it in a NavigationPage, and the tests check that WelcomePage is the page shown. None of that depends on the handler bodies or on UpdateUI.

Both new methods can be static. ShowDetail only uses the static HomePage.MasterPage and builds a new NavigationPage, and SetDigits only uses its arguments. Making them static shows they hold no per-page state. Both are private by default, so no other file gains a new dependency. The bar colour now appears once in this class, inside ShowDetail.

A test should check that each button still leads to the right page type inside a NavigationPage whose BarBackgroundColor equals Color.FromHex("#57585B"). The floor plan button should still receive the value of App.floorplan at click time. For the digits, the case worth pinning down is that a known number of seconds still splits into the same eight label texts, using 93784 and a value with more than 99 days such as 123 days. That confirms the shared method matches the old per-pair lines exactly.

@@ -80,14 +80,19 @@
             int iMin = (iseconds - iDay * 3600 * 24 - iHour * 3600) / 60;
             int iSec = iseconds % 60;
            
-            D0.Text = (iDay / 10).ToString();
-            D1.Text = (iDay % 10).ToString();
-            H0.Text = (iHour / 10).ToString();
-            H1.Text = (iHour % 10).ToString();
-            M0.Text = (iMin / 10).ToString();
-            M1.Text = (iMin % 10).ToString();
-            S0.Text = (iSec / 10).ToString();
-            S1.Text = (iSec % 10).ToString();
+            SetDigits(D0, D1, iDay);
+            SetDigits(H0, H1, iHour);
+            SetDigits(M0, M1, iMin);
+            SetDigits(S0, S1, iSec);
+        }
+
+        /// <summary>
+        /// Writes the tens digit of value to the first label and the ones digit to the second.
+        /// </summary>
+        static void SetDigits(Label tens, Label ones, int value)
+        {
+            tens.Text = (value / 10).ToString();
+            ones.Text = (value % 10).ToString();
         }
 
 
@@ -109,81 +114,62 @@
         }
 
         /// <summary>
-        /// Each click builds a fresh target page inside a new NavigationPage with the same grey bar
+        /// Wraps the freshly built target page in a new NavigationPage with the shared grey bar
         /// and assigns it as Detail, replacing whatever navigation stack was there.
         /// </summary>
-        void BtnWelcome_Clicked(System.Object sender, System.EventArgs e)
+        static void ShowDetail(Page page)
         {
-            HomePage.MasterPage.Detail =  new NavigationPage(new WelcomeMessagePage())
+            HomePage.MasterPage.Detail = new NavigationPage(page)
             {
                 BarBackgroundColor = Color.FromHex("#57585B"),
             };
         }
 
+        void BtnWelcome_Clicked(System.Object sender, System.EventArgs e)
+        {
+            ShowDetail(new WelcomeMessagePage());
+        }
+
         void BtnMyAccount_Clicked(System.Object sender, System.EventArgs e)
         {
-            HomePage.MasterPage.Detail =  new NavigationPage(new MyAccountPage())
-            {
-                BarBackgroundColor = Color.FromHex("#57585B"),
-            };
+            ShowDetail(new MyAccountPage());
         }
 
         void BtnRegistration_Clicked(System.Object sender, System.EventArgs e)
         {
-            HomePage.MasterPage.Detail =  new NavigationPage(new RegVisitorPage())
-            {
-                BarBackgroundColor = Color.FromHex("#57585B"),
-            };
+            ShowDetail(new RegVisitorPage());
         }
 
         void BtnPartners_Clicked(System.Object sender, System.EventArgs e)
         {
-            HomePage.MasterPage.Detail =  new NavigationPage(new PartnersPage())
-            {
-                BarBackgroundColor = Color.FromHex("#57585B"),
-            };
+            ShowDetail(new PartnersPage());
         }
 
         void BtnExhibitors_Clicked(System.Object sender, System.EventArgs e)
         {
-            HomePage.MasterPage.Detail =  new NavigationPage(new ExhibitorsPage())
-            {
-                BarBackgroundColor = Color.FromHex("#57585B"),
-            };
+            ShowDetail(new ExhibitorsPage());
         }
 
         void BtnSponsors_Clicked(System.Object sender, System.EventArgs e)
         {
-            HomePage.MasterPage.Detail =  new NavigationPage(new SponsorsPage())
-            {
-                BarBackgroundColor = Color.FromHex("#57585B"),
-            };
+            ShowDetail(new SponsorsPage());
         }
 
         void BtnFloorPlan_Clicked(System.Object sender, System.EventArgs e)
         {
             // The floor plan page is the only target that takes an argument, read from
             // App.floorplan when the button is clicked.
-            HomePage.MasterPage.Detail =  new NavigationPage(new FloorPlanPage(App.floorplan))
-            {
-                BarBackgroundColor = Color.FromHex("#57585B"),
-            };
+            ShowDetail(new FloorPlanPage(App.floorplan));
         }
 
         void BtnVenue_Clicked(System.Object sender, System.EventArgs e)
         {
-            HomePage.MasterPage.Detail =  new NavigationPage(new OurLocationPage())
-            {
-                BarBackgroundColor = Color.FromHex("#57585B"),
-            };
+            ShowDetail(new OurLocationPage());
         }
 
         void BtnPhotos_Clicked(System.Object sender, System.EventArgs e)
         {
-            HomePage.MasterPage.Detail =  new NavigationPage(new PhotosPage())
-            {
-                BarBackgroundColor = Color.FromHex("#57585B"),
-            };
+            ShowDetail(new PhotosPage());
         }
     }
 }
